When a varying linear action is read from a STEP record whose list of subsequent loads has an unset item before a later load, every load after it moves up a place. Each load should keep its recorded position, with the gap visible as an empty entry. Trailing unset items and empty lists should still read as today.

The loop in ReadStep calls ReadIfcId with RStepOccurrence.Optional and adds the handle only when the call returns true. When it returns false, the loop moves on and nothing records that an item stood there. I expect false is what an unset item, written as $, produces; that is worth confirming against the helper. The attribute is an ordered list, and code that matches loads to places along the member probably does so by index, so a dropped item gives wrong loads without any sign of trouble.

Take a list written as (#10,$,#12). Today SubsequentAppliedLoads ends up with #10 and #12, so #12 sits at index 1 although the record has it third. With the new behaviour the list holds #10, null and #12, and #12 is at index 2. A fully set list such as (#10,#12) gives the same two entries both ways.

Asking for Required items is the obvious alternative, but the loop deliberately reads them as Optional, and being strict could stop records from loading that load now. Adding null straight away on every false result is simpler, yet an empty list may also come through as one false result, and it would then gain a bogus entry. So I count the unset items and write the null entries only once a real reference follows. An unset item at the end shifts nothing, so (#10,$) still yields just #10, and a list without any reference stays empty.

The visible consequence is that an entry can now be null, so code that takes DbId from each entry has to check first; I state that at the property. Whether existing consumers already tolerate it still has to be checked, as does how the debug printing shows such an entry. Tests should pin down a gap in the middle, a gap at the start, two gaps in a row, a trailing gap, an empty list and a fully set list, comparing both the count and the index of each load.

@@ -59,6 +59,8 @@
             return null;
         }
 
+        // Loads keep the position they have in the STEP record. A null entry stands for an item
+        // that was left unset ahead of a later load, so check an entry before resolving it.
         public ListOf_IfcStructuralLoad_1_n SubsequentAppliedLoads {
             get { return subsequentAppliedLoads; }
         }
@@ -78,12 +80,20 @@
             if (rs.reader.ReadListBegin(RStepOccurrence.Required, delimiter)) {
                 subsequentAppliedLoads = new ListOf_IfcStructuralLoad_1_n();
                 bool lastItem = false;
+                int unsetItems = 0;
                 while (!lastItem) {
                     // Items are read until ReadIfcId sets lastItem, each accepting a comma or
-                    // closing parenthesis; an item for which ReadIfcId returns false is not added
-                    // to the list.
-                    if (ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out IfcId ifcId, ref lastItem))
+                    // closing parenthesis; an item for which ReadIfcId returns false is counted
+                    // and becomes a null entry only if a load follows it, so that an empty list
+                    // stays empty and no load changes its position.
+                    if (ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out IfcId ifcId, ref lastItem)) {
+                        for (; unsetItems > 0; unsetItems--)
+                            subsequentAppliedLoads.Add(null);
                         subsequentAppliedLoads.Add(ifcId);
+                    }
+                    else {
+                        unsetItems++;
+                    }
                 }
                 rs.reader.ReadListEnd(delimiter);
             }
